The lightning effect draws one jagged line from its start position to its end position, and that is all it can draw. Real lightning splits, so a single unbranched stroke looks thin, especially over longer distances. I want a bolt to be able to throw off a configurable number of shorter side strokes from points along its length. Their length relative to the bolt and how far they lean away from it should be adjustable in the inspector. They should thin out to nothing and not run on past the end position. Existing objects must keep drawing the plain line unless someone asks for side strokes.

Today Start builds one child object with one LineRenderer, gives it the two widths, fills its vertices and stops. The settings cover width, vertex density and jaggedness, and none of them can produce a second stroke. The need is a capability that is missing, so the main line itself should come out as it does now.

The natural place to add forks is right after the vertex loop. By then the main line has its final, jittered positions, and a fork has to grow from one of those to look attached. If I took a root from the ideal straight line between startPos and endPos, the fork would often float beside the bolt. Reading the root back with GetPosition on the existing renderer avoids that and needs no extra list of vertices.

One LineRenderer draws one continuous strip, so each fork needs its own. The present setup in Start is the recipe: a new child, parented to this transform, placed at the world origin, with a renderer added and both widths set. I move that into a small helper that Start and the forks share, so they cannot drift apart. The main line is still created first, before any fork, so code that looks for the first LineRenderer among the children should probably still find the main one.

Picking the root needs care with bounds. The integer form of Random.Range leaves out its upper bound, so a range from 1 to positionCount - 1 yields only vertices strictly between the endpoints. With 30 vertices that is index 1 to 28. With 3 it is always index 1. With 2 there is no middle vertex, and the call would get 1 and 1 and return the end itself, so the fork loop runs only when totalPoints is above 2. A very short bolt therefore stays a plain line even if forks are requested, which seems right to me.

For direction I use the start object. It looks at the end object, so its local z axis runs along the bolt. Tilting around local x and y by a random angle within the chosen limit, then turning the result by the start object's rotation, gives a fork that leans to any side but still heads broadly toward the end. Choosing a random world direction would be simpler, but it would often send forks backwards, which reads as a tangle and not as lightning.

Length is a share of the whole distance, so the same setting suits short and long bolts. A fork rooted close to the end would overshoot, though, so I cap its length at the distance left from the root to endPos. Take a distance of 3, 10 points per unit and a length share of 0.25. A fork from the middle is 0.75 long, which gives 7.5 rounded up to 8 vertices. One from index 28 has only roughly 0.2 left and is cut down to about that. I also keep at least 2 vertices per fork, since a shorter one would draw nothing.

Width should match the bolt where the fork leaves it. I interpolate between startWidth and endWidth by the root's index, then taper to zero at the tip. With widths of 0.25 and -0.15, a root at index 14 of 30 gives about 0.057, while index 28 gives about -0.136. A negative end width is accepted for the main line and I leave that alone, but I do not want a fork to inherit the sign, so I take the absolute value. Where the main line narrows to almost nothing, a fork is equally thin, which is consistent with the stroke it comes from.

For the jagged look I reuse jitter and pass the straight-line point as both the position and the ideal position, so its halfway pull has nothing to correct. The range grows from zero at the root to half the length times jaggedness at the tip. For the 0.75 fork at jaggedness 0.1 that is 0.0375. The main line has to return to a fixed end, whereas a fork's tip is free, so I see no reason to shrink the offset again. The offsets still run along the start object's x and y axes, meaning sideways to the main line and only roughly sideways to a tilted fork. I make the comment in jitter say so.

I considered having the forks go through the existing vertex loop by turning it into a general method. That loop is written around the halfway point and a pinned last vertex, so it would need parameters for nearly everything, and it would put the main line's output at risk for little gain. A short loop of its own is clearer.

The fork count defaults to 0. In that case the new loop never runs, no additional child appears and no extra random number is drawn, so the main line takes the same random sequence as before. The length and angle settings get inspector ranges, 0 to 1 and 0 to 90 degrees, because values outside them make forks point backwards or add nothing. The header comment should mention the forks as well.

A play mode test should pin a few things. With no forks there is exactly one LineRenderer under the object. With 3 forks on a distance of 3 there are four, each fork's first vertex lies within a small tolerance of a middle vertex of the main line, and its end width is zero. With forks requested on a distance of 0.15 at 10 points per unit, only the main line appears.

@@ -2,8 +2,9 @@
  * Draws a jagged, lightning-like line once, in Start, from startPos to endPos. It creates child
  * objects for the two endpoints and a LineRenderer, then places about `points` vertices per unit
  * of distance. Each middle vertex steps toward the end and gets a random offset that is largest at
- * the midpoint and zero at the ends, scaled by jaggedness. Vector3 is aliased to System.Numerics
- * here, so every Unity vector is written fully qualified.
+ * the midpoint and zero at the ends, scaled by jaggedness. When forks is above zero, that many
+ * shorter lines split off random middle vertices and taper to a point. Vector3 is aliased to
+ * System.Numerics here, so every Unity vector is written fully qualified.
  */
 using UnityEngine;
 using Vector3 = System.Numerics.Vector3;
@@ -16,6 +17,14 @@
         public float endWidth = -0.15f;
         public float points = 10f;
         public float jaggedness = 0.1f;
+        // How many forks split off between the endpoints. Zero draws the plain line.
+        public int forks = 0;
+        // Longest a fork can be, as a share of the distance from startPos to endPos.
+        [Range(0f, 1f)]
+        public float forkLength = 0.25f;
+        // Largest tilt of a fork away from the line, in degrees, around each sideways axis.
+        [Range(0f, 90f)]
+        public float forkAngle = 35f;
 
 
         LineRenderer line;
@@ -35,11 +44,7 @@
             // Pointing start at end aligns start's local z axis with the line, so offsets in local
             // x and y are sideways to it.
             start.transform.LookAt(this.end.transform);
-            GameObject lineChild = new GameObject();
-            lineChild.transform.SetParent(this.transform);
-
-            lineChild.transform.position = UnityEngine.Vector3.zero;
-            line = lineChild.AddComponent<LineRenderer>();
+            line = createLine(startWidth, endWidth);
 
             float distance = UnityEngine.Vector3.Distance(startPos, endPos);
 
@@ -47,9 +52,6 @@
             int totalPoints = (int) System.Math.Ceiling(distance * points);
 
 			line.positionCount = totalPoints;
-
-            line.startWidth = startWidth;
-            line.endWidth = endWidth;
 
             UnityEngine.Vector3 halfway = UnityEngine.Vector3.MoveTowards(startPos, endPos, distance / 2);
             Debug.Log(halfway);
@@ -82,7 +84,56 @@
 				}
 				
 			}
+
+			// A fork needs a vertex between the two endpoints to grow from.
+			for (var i = 0; i < forks && totalPoints > 2; i = i + 1)
+			{
+				addFork(distance);
+			}
 		}
+
+        // Adds a child object holding a LineRenderer with the given widths.
+        private LineRenderer createLine(float widthAtStart, float widthAtEnd)
+        {
+            GameObject lineChild = new GameObject();
+            lineChild.transform.SetParent(this.transform);
+            lineChild.transform.position = UnityEngine.Vector3.zero;
+
+            LineRenderer created = lineChild.AddComponent<LineRenderer>();
+            created.startWidth = widthAtStart;
+            created.endWidth = widthAtEnd;
+            return created;
+        }
+
+        // Draws one fork from a random middle vertex of the main line.
+        private void addFork(float distance)
+        {
+            // The int version of Range leaves out its upper bound, so neither endpoint is picked.
+            int rootIndex = UnityEngine.Random.Range(1, line.positionCount - 1);
+            UnityEngine.Vector3 root = line.GetPosition(rootIndex);
+
+            // A fork close to the end is cut short so that it does not run on past endPos.
+            float length = Mathf.Min(distance * forkLength, UnityEngine.Vector3.Distance(root, endPos));
+
+            // Start's local z axis runs along the line, so tilting around x and y leans the fork
+            // sideways while it still heads toward the end.
+            Quaternion tilt = Quaternion.Euler(UnityEngine.Random.Range(-forkAngle, forkAngle), UnityEngine.Random.Range(-forkAngle, forkAngle), 0f);
+            UnityEngine.Vector3 tip = root + start.transform.rotation * tilt * UnityEngine.Vector3.forward * length;
+
+            // As wide as the main line at the root. endWidth may be negative, hence Abs.
+            float rootWidth = Mathf.Abs(Mathf.Lerp(startWidth, endWidth, rootIndex / (float)(line.positionCount - 1)));
+            LineRenderer fork = createLine(rootWidth, 0f);
+
+            int forkPoints = Mathf.Max(2, Mathf.CeilToInt(length * points));
+            fork.positionCount = forkPoints;
+            for (var i = 0; i < forkPoints; i = i + 1)
+            {
+                // The offset grows from zero at the root, since the tip has no fixed end to meet.
+                float along = i / (float)(forkPoints - 1);
+                UnityEngine.Vector3 straight = UnityEngine.Vector3.Lerp(root, tip, along);
+                fork.SetPosition(i, jitter(straight, length * along / 2 * jaggedness, straight));
+            }
+        }
 
         private UnityEngine.Vector3 jitter(UnityEngine.Vector3 position, float range, UnityEngine.Vector3 idealPosition)
         {
@@ -91,7 +142,7 @@
             UnityEngine.Vector3 jitterTarget = UnityEngine.Vector3.MoveTowards(position, idealPosition, UnityEngine.Vector3.Distance(position, idealPosition) / 2);
 
 			// Converts to start's local space so the random x and y offsets run perpendicular to
-			// the line.
+			// the main line. Forks are offset along the same two axes.
 			position = start.transform.InverseTransformPoint(jitterTarget);
 
 
